The load check that has to come before every field read is written out by hand in each of the three getters, so nothing but habit keeps the next property from skipping it. The translation between the stored group code and the group item is also split: one direction sits inside the Name getter, the other, with its rule for "no group", inside the Name setter. State the load-then-read rule once, and keep both directions of the code translation together, so the accessors are short and hard to get wrong. Callers must notice no difference in values, lookups or notifications.

The getters for TypicalAccountingTransactionDocumentID, Code and Name all open with the same step: call CheckLoad, then read the backing field. The order matters, because the load is presumably what fills the field. Today that rule exists only as a sentence in the header comment and as three copies of the same statement, so a fourth property added in a hurry could return an unfilled field without anything looking odd.

The Name property has a second awkwardness. Its getter turns a code into an item with a nested null check around a long collection lookup, and its setter turns an item back into a code with a conditional expression. These are two halves of one mapping, yet each is buried in accessor plumbing, and the fact that a missing item means code 0 is stated only in a comment about the setter.

For the first problem I want a small private generic method, ReadLoaded, that runs CheckLoad and returns the field. It has to take the field by reference. With a plain value parameter, C# would evaluate the argument before entering the method, so the field would be copied before the load had run. Suppose a record whose stored code is 7 has not been loaded yet: a by-value version would hand back 0 on the first read and 7 on the second. With ref, the read happens after CheckLoad and the first answer is 7, as it is now.

For the second problem I put two private static methods next to each other just above Name: FindGroup, from code to item, and CodeOf, from item to code. Neither touches the object's state, which is why they can be static and why they take their input as an argument. The getter then becomes a single expression: the loaded cache, or else the result of the lookup, stored in the cache on the way out.

I considered dropping the cached item and looking it up on every read, which would remove one piece of state. That changes more than the structure, though. The comment in the getter says plainly that a later change to Code alone does not refresh Name, and an item assigned through the setter is returned as that same instance. Both are behaviour, so the cache stays and so does that comment.

Take a loaded record with code 3 and nothing cached. At present the Name getter calls CheckLoad, finds name null, reads Code, converts it to the integer 3 and asks the collection for ID 3. Afterwards ReadLoaded calls CheckLoad and yields null, the right-hand side reads Code, FindGroup converts it to 3 and makes the same request, and the result is cached. A second read returns the cached item without a lookup in either form. The conversion is still Convert.ToInt32, so an odd value such as 2.5 still becomes 2.

Now take an assignment of null to Name. Today name becomes null, the Name notification is raised, and Code is set to 0. With CodeOf the same three things happen in the same order. The next read of Name finds an empty cache and looks up ID 0, also as before. If a lookup ever returns null, nothing useful is cached and the following read tries again; the null-coalescing form keeps that, since it tests exactly the same condition as the present if.

One detail in the setter deserves care. The code is computed from the name field after the notification has gone out, not from the incoming value. If a handler reassigns Name while being notified, the outer setter still ends by storing the code of whatever item the field holds at that point. I therefore pass name to CodeOf rather than value, even though value would read more naturally.

In the getter I keep reading through the Code property instead of the bare field. That means CheckLoad still runs a second time during a lookup, as it does now, and I need no assumption about how it behaves when called again. The only shift is that Code is read just before the collection is fetched rather than just after. CheckLoad has already run by then, so I expect no effect from it.

The comments need to follow. The header sentence about each getter calling CheckLoad should point at ReadLoaded and mention the two translation methods. The "null stores code 0" remark belongs on CodeOf, leaving the setter comment to speak only about the extra notification. The saved-property attributes, the property names and their accessibility stay untouched, because the save mapping probably depends on them.

A test should pin the outcomes rather than the helpers. It should check that the first read of each property on an unloaded record gives the stored value, which guards the by-reference choice. It should also check that assigning an item saves that item's ID, that assigning null saves 0, and that the Name notification arrives before the one for Code. Two successive reads of Name should return the same instance when the lookup finds something.

@@ -2,7 +2,8 @@
  * A persisted record holding a decimal document identifier and a group code, saved, loaded and
  * deleted through the stored procedures named in its class attributes. The group is exposed as a
  * standard collection item that is looked up by code on first read and cached. Setting that item
- * writes its ID back into the code. Each getter calls CheckLoad before reading its field.
+ * writes its ID back into the code. Each getter reads its field through ReadLoaded, which calls
+ * CheckLoad first. FindGroup and CodeOf translate between the code and the item.
  */
 using System;
 
@@ -48,11 +49,20 @@
             base.SetID(ID);
         }
 
+        /// <summary>
+        /// Runs CheckLoad and then reads the field. The field is passed by reference because the
+        /// load may fill it; a value argument would be read before the load has run.
+        /// </summary>
+        private T ReadLoaded<T>(ref T field)
+        {
+            CheckLoad();
+            return field;
+        }
+
         [RSavedProperty("T62FHTP", "p_nFHTP")]
         public decimal TypicalAccountingTransactionDocumentID {
             get {
-                CheckLoad();
-                return typicalAccountingTransactionDocumentID;
+                return ReadLoaded(ref typicalAccountingTransactionDocumentID);
             }
             set {
                 typicalAccountingTransactionDocumentID = value;
@@ -67,8 +77,7 @@
         [RSavedProperty("T62FHTG", "p_nFHTG")]
         private decimal Code {
             get {
-                CheckLoad();
-                return code;
+                return ReadLoaded(ref code);
             }
             set {
                 code = value;
@@ -76,23 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the group item for a stored code. CodeOf is the opposite direction of the same
+        /// mapping.
+        /// </summary>
+        private static IStandardCollectionItem FindGroup(decimal groupCode)
+        {
+            return RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.TypicalAccountingTransactionDocumentGroups)
+                .FindByID(Convert.ToInt32(groupCode));
+        }
+
+        /// <summary>
+        /// Gives the code to store for a group item. A null item is stored as code 0.
+        /// </summary>
+        private static decimal CodeOf(IStandardCollectionItem item)
+        {
+            return item != null ? item.ID : 0;
+        }
+
         public IStandardCollectionItem Name {
             get {
-                CheckLoad();
                 // The lookup runs only while the cache is empty, so a later change to Code alone
                 // does not refresh Name.
-                if (name == null) {
-                    name = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.TypicalAccountingTransactionDocumentGroups)
-                        .FindByID(Convert.ToInt32(this.Code));
-                }
-                return name;
+                return ReadLoaded(ref name) ?? (name = FindGroup(Code));
             }
             set {
                 name = value;
                 RaisePropertyChanged(() => Name);
-                // Setting Name to null stores code 0, and the Code setter then raises its own
-                // change notification.
-                Code = name != null ? name.ID : 0;
+                // The Code setter then raises its own change notification.
+                Code = CodeOf(name);
             }
         
         }
